The missile manager exposes only how many missiles were ever received, which includes every missile already fired. Anything that wants to show the player's missile state, such as a HUD counter or a reload bar, has to know about the cursor and work out the rest itself. It also cannot tell whether the next missile is ready or how far the release delay has run. Please expose the number of unfired missiles, whether the next one can launch, and the delay's progress from 0 to 1. Adding missiles when none are waiting and nothing is added should also stop throwing.

The manager keeps every missile it has ever handed out in `MyHumanMissiles` and moves `IdxHumanMissile` past each one as it fires. The only count it publishes is `MissilesReceived`, which is the list's `Count`. That includes missiles already launched and even expired. The number a player actually cares about is received minus cursor. `AddMissiles` already computes that into a local, `missilesReceivedRunning`, to enforce `MaxMissilesAllowed`, but nothing outside the method can read it.

Readiness is also hidden. A missile can launch only when it sits at the cursor, is not in flight, and has `CanFire` set. `CanFire` becomes true in one of two ways. `AddMissiles` sets it on the cursor missile, or `Update` sets it once `fireWaitTimer++ > fireWaitTime` passes while both shoulders are released. `fireWaitTimer` is private, so there is no way to draw a reload indicator. That is the gap I want to close, and it belongs to this class because only this class owns the cursor and the delay counter.

I plan three read-only members. `MissilesRemaining` returns `MissilesReceived - IdxHumanMissile`. The cursor never passes the end of the list, because `Update` only advances it while handling the missile at index `i == IdxHumanMissile`, so the value never goes below zero. `IsMissileReady` is false when nothing remains. Otherwise it looks at the missile at the cursor and returns `CanFire && !InFlight`, the same two conditions the shoulder-button branches test. `ReloadProgress` returns 0 when nothing remains and 1 when the missile is ready. Otherwise it returns the counter divided by `fireWaitTime + 2`, clamped to the range 0 to 1 with `MathHelper.Clamp` from the XNA namespace the file already imports.

The divisor follows from the existing comparison. The check compares the value before the increment, so starting from 0 it passes on the call where the old value is 41. That is the 42nd qualifying call, and it leaves the counter at 42. Dividing by `fireWaitTime + 2` therefore reaches exactly 1 on the call that sets `CanFire`. One call earlier it stands at 41/42. I could divide by `fireWaitTime` instead, but then the bar would hit 1 two calls before the missile can actually launch. A bar that claims readiness too early is worse than no bar.

The counter keeps climbing after `CanFire` is set, because the release branch does not stop once the missile is ready. That is harmless. The ready check returns 1 first, and the clamp covers it anyway. A freshly added cursor missile is made ready directly by `AddMissiles` while the counter may still be 0. Again the ready check comes first, so the bar reports 1 and agrees with what the fire branches will do. Holding a shoulder pauses the counter in `Update`, so the progress value pauses as well, which is the honest picture.

I prefer to have `AddMissiles` read `MissilesRemaining` rather than keep its own two locals. Then the cap and the published count cannot drift apart, and its summary ("received minus cursor is the count still waiting") stays true. Its worked example still holds: 12 received and cursor 5 give 7 remaining. With a maximum of 10, a request for 5 is cut to 3, exactly as before.

The last line of `AddMissiles` indexes `MyHumanMissiles[idxHumanMissile]` without checking anything. Take a player who has fired all 3 missiles, leaving the cursor at 3 and the count at 3, and then a call to add 0. Today that indexes position 3 and throws `ArgumentOutOfRangeException`. The same happens from `ResetMissiles` whenever the starting amount is 0. The new members ask the same question, "is there a missile at the cursor?", so I guard the assignment with `MissilesRemaining > 0`. Every case that works today still sets `CanFire` on the same missile. Only the throwing case changes, and it becomes a no-op that leaves remaining at 0, ready at false and progress at 0.

I considered firing logic that uses `IsMissileReady` inside `Update`, but the branches there deliberately test `InFlight` and `CanFire` per shoulder around the delay increment. Rewriting them would risk the order of the timer reset and the cursor move for no gain. I only extend the comment beside the counter so it states that `ReloadProgress` is measured against that same 42nd call. I also add a sentence to the header comment naming the three new queries.

Callers are unaffected otherwise. `GamePlayerSingularity` constructs the manager, resets it, and calls `Update` and `Draw`. `HumanMissile` reads `MyGamePlayer` through it. None of those paths change. `MissilesReceived`, `IdxHumanMissile` and `MyHumanMissiles` keep their meaning and setters.

A test should pin these points. After a reset with a positive start count, remaining equals the start count, ready is true and progress is 1. After one fire, remaining drops by one, ready is false, and progress is 0. After 21 qualifying updates progress is 0.5, after 41 it is 41/42, and on the 42nd ready turns true and progress is 1. With every missile fired, adding 0 neither throws nor changes the three values. The capped add still yields 3 new missiles in the 12/5/10 case.

@@ -3,7 +3,9 @@
  * one to launch. AddMissiles appends missiles up to the allowed number of unfired ones, and
  * ResetMissiles starts a new list with the starting amount. Update lets only the missile at the
  * cursor fire, from either shoulder button after a release delay, moves the cursor past it, and
- * updates every missile not yet expired. Draw draws all received missiles.
+ * updates every missile not yet expired. Draw draws all received missiles. MissilesRemaining,
+ * IsMissileReady and ReloadProgress let a display show how many missiles still wait, whether the
+ * next one can launch and how far the release delay has run.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,12 +32,45 @@
 
         public int MissilesReceived { get { return MyHumanMissiles.Count; } }
 
+        /// <summary>
+        /// Missiles received but not yet fired: everything from the cursor to the end of the list.
+        /// </summary>
+        public int MissilesRemaining { get { return MissilesReceived - IdxHumanMissile; } }
+
+        /// <summary>
+        /// True when a missile waits at the cursor, is not in flight and may fire on the next
+        /// shoulder press.
+        /// </summary>
+        public bool IsMissileReady
+        {
+            get
+            {
+                if (MissilesRemaining <= 0) return false;
+                HumanMissile humanMissile = MyHumanMissiles[IdxHumanMissile];
+                return humanMissile.CanFire && !humanMissile.InFlight;
+            }
+        }
+
         private int fireWaitTimer;
         /// <summary>
         /// Number of Update calls with both shoulders released that must pass before the next
         /// missile may fire.
         /// </summary>
         private int fireWaitTime = 40;
+
+        /// <summary>
+        /// How far the release delay has run, from 0 just after a launch to 1 once the missile at
+        /// the cursor is ready. Zero when no missile is waiting.
+        /// </summary>
+        public float ReloadProgress
+        {
+            get
+            {
+                if (MissilesRemaining <= 0) return 0.0f;
+                if (IsMissileReady) return 1.0f;
+                return MathHelper.Clamp((float)fireWaitTimer / (fireWaitTime + 2), 0.0f, 1.0f);
+            }
+        }
 
         public List<HumanMissile> MyHumanMissiles { get; set; }
 
@@ -52,9 +87,7 @@
         /// </summary>
         public void AddMissiles(int numberToAdd)
         {
-            int missileReceivedIndex = IdxHumanMissile;
-
-            int missilesReceivedRunning = MissilesReceived - missileReceivedIndex;
+            int missilesReceivedRunning = MissilesRemaining;
 
             if (missilesReceivedRunning + numberToAdd > Program.GamePlayer.MaxMissilesAllowed)
             {
@@ -67,8 +100,12 @@
                 MyHumanMissiles.Add(humanMissile);
             }
             // Only the missile at the cursor is made ready here; later ones become ready through
-            // the release delay in Update.
-            MyHumanMissiles[idxHumanMissile].CanFire = true;
+            // the release delay in Update. When nothing waits at the cursor there is nothing to
+            // make ready.
+            if (MissilesRemaining > 0)
+            {
+                MyHumanMissiles[idxHumanMissile].CanFire = true;
+            }
         }
 
         /// <summary>
@@ -95,7 +132,8 @@
                     {
                         // The counter is compared before it is incremented, so from 0 the check
                         // first passes on the 42nd qualifying call. Holding either shoulder pauses
-                        // the count.
+                        // the count. ReloadProgress divides the counter by fireWaitTime + 2, so it
+                        // reaches 1 on that same call.
                         if (fireWaitTimer++ > fireWaitTime) humanMissile.CanFire = true;
                     }
 
